The booking queries and reports each take a run of string arguments: arrival, departure, status and adults keys, partner type ids, object column names. The order differs from one member to the next, so swapping two of them compiles cleanly and surfaces only as a wrong query. Callers also have to spell out the same strings again for every report. Let callers describe these fields once, by name, and use that one description for all eight booking members. Existing positional calls and existing implementations of the interface must keep working exactly as they do now.

The booking members are the most argument-heavy part of this contract. ReportBookings takes a DataQuery followed by eight strings: five booking keys and three column names. ReportBookedGuestsSummary takes a DataQuery and five strings. Since every one of them is a plain string, the compiler can check only how many there are, not which is which.

That would be tolerable if the order were uniform, but it isn't. ReportBookings begins with bookingStatusKey and bookingAdultsKey and only then reaches arrival and departure. GetAllBookingUsages, just above it, goes arrival, departure, status, location type. ReportBookedGuestsSummary puts bookingAdultsKey after departure, while ReportBookedGuestsDetails, its neighbour, has no adults key and moves straight on to attachedPartnerKey.

Take a caller who has just written a call to GetAllBookingUsages and carries the habit over to ReportBookings, passing "arrival", "departure", "status", "adults", "rate" and then the three column names. Today that compiles. The implementation receives bookingStatusKey = "arrival", bookingAdultsKey = "departure", bookingArrivalKey = "status" and bookingDepartureKey = "adults". Only bookingRateTypeKey and the column names land where they belong. What the query then does is up to the implementation, but it can't be what the caller meant.

The remedy is to give the strings names at the point where they are set. I add a BookingFields class with one settable property per string, each named after the parameter it feeds, such as BookingArrivalKey for bookingArrivalKey. The same caller sets BookingArrivalKey = "arrival", BookingDepartureKey = "departure", BookingStatusKey = "status", BookingAdultsKey = "adults" and BookingRateTypeKey = "rate" in any order, and ReportBookings(querySet, fields) hands over status, adults, arrival, departure and rate type in the order the interface declares.

The obvious place for the new forms would be the interface itself, but every new abstract member there is an obligation on each implementer. BookedGuestsReportExtender is a sealed partial class that implements this interface, and it would stop compiling until it grew eight more methods that do nothing but forward. Swapping the string parameters for the new type in the existing signatures would be worse, because it would break positional callers as well.

Default interface implementations would avoid that break, but they need both a recent language version and a runtime that supports them, and nothing here tells me the project targets one. Extension methods give the same call syntax without that dependency. So the forwarding goes into a static class, BookingDataAccessExtensions, in the same namespace as the interface.

Named arguments are the other alternative the code already permits. They do cure the swap at a single call site, but nobody is obliged to use them, and they leave the repetition untouched: a screen running three reports still lists the arrival and departure keys three times. One object built once and handed to each report deals with both halves of the problem.

Reusing the existing method names is safe because C# considers extension methods only when no instance method is applicable. A call to ReportBookings with nine arguments still binds to the interface member as before. A call with a DataQuery and a BookingFields fits no interface member, so it reaches the extension. The same rule keeps the forwarding bodies from calling themselves: each passes the full list of strings, which the interface member accepts.

I cover all eight members rather than only the widest ones. If the housekeeping report accepted the object but the guest summary did not, callers would have to keep both styles and the loose strings would survive next to the object. The three object column names go into the same class, because ReportBookings, ReportBookableLocations and ReportHousekeeping all need them and they are just as easy to swap among themselves.

Some arguments stay outside. The dates, the location, customer and user ids, dailyBooking, the tag id list and the DataQuery describe one particular request rather than the names of fields, so they remain ordinary parameters. I treat locationUid in ReportBookedGuestsESTI the same way: it probably identifies the location being reported on, and it should not linger in an object that is reused for other reports. As the only loose string left in that call, it has nothing to be confused with.

An unset property is null and goes through as null. ReportBookedGuestsSummary, for instance, uses only five of the properties, and a caller who fills in just those gets a complete call. A caller who forgets BookingAdultsKey gets bookingAdultsKey = null, just as if null were written in the positional call today. I don't reject it in the forwarding layer, because the interface does not say whether a null key is legal, and deciding that here would make the two routes behave differently. The summary on the class says that unset values arrive as null.

The cost of this design is that extension methods can't be overridden or stubbed. A test double for IDataAccessExtender sees the underlying string call, which is arguably the more useful thing to observe. Callers also need the namespace imported, but anyone who names the interface in code probably has that already.

The comments need a little work too, because someone reading the interface would otherwise never learn that the other form exists. The file header mentions it, and the summary on GetAllBookings points to the extension class. ReportBookings and ReportBookedGuestsSummary gain short summaries saying how their order departs from their neighbours', since those are the two where a habit carried over from the member next door goes wrong. No interface signature changes, so implementers have nothing to do.

Tests should pin the mapping, as that is the only thing the new code can get wrong. With a recording implementation and a BookingFields in which every property holds a distinct value, each of the eight calls should deliver every string to the parameter of the same name. Distinct values matter, because two equal strings would hide a swap. One more case should leave a property unset and expect null on the other side, and another should check that a nine-argument ReportBookings call still arrives with its strings in the order they were written.

@@ -5,7 +5,8 @@
  * with one or more Report methods. A GetAll method returns a list model of a caller-chosen type T.
  * A Report method takes a DataQuery and returns a DataQueryResult. The remaining members cover
  * stock availability, price and VAT updates, and deleting records before a date. Provider exposes
- * a settable DataProvider.
+ * a settable DataProvider. BookingFields and BookingDataAccessExtensions let callers name the
+ * string keys of the booking members instead of passing them by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace Warehouse.AdvancedOperations.Business.Data
 {
+    /// <summary>
+    /// Names the fields used by the booking members of IDataAccessExtender, so one description can
+    /// serve all of them. Each member reads only the properties it needs; a property left unset is
+    /// passed on as null.
+    /// </summary>
+    public class BookingFields
+    {
+        public string BookingArrivalKey { get; set; }
+        public string BookingDepartureKey { get; set; }
+        public string BookingStatusKey { get; set; }
+        public string BookingAdultsKey { get; set; }
+        public string BookingRateTypeKey { get; set; }
+        public string BookingLocationTypeIdKey { get; set; }
+        public string LocationStatusTypeId { get; set; }
+
+        public string AttachedPartnerKey { get; set; }
+        public string ParentOperationKey { get; set; }
+        public string PartnerCountryTypeId { get; set; }
+        public string PartnerDocumentCountryTypeId { get; set; }
+        public string PartnerDocumentTypeId { get; set; }
+        public string PartnerGenderTypeId { get; set; }
+        public string PartnerBirthdayTypeId { get; set; }
+
+        public string ObjectColumnName { get; set; }
+        public string ObjectGroupColumnName { get; set; }
+        public string ObjectTagsColumnName { get; set; }
+    }
+
     public interface IDataAccessExtender
     {
         /// <summary>
@@ -190,12 +219,17 @@
         #region Bookings
         /// <summary>
         /// Each filter parameter is nullable; what a null filter means is left to the
-        /// implementation.
+        /// implementation. BookingDataAccessExtensions offers this and the other booking members
+        /// with their string keys gathered in a BookingFields.
         /// </summary>
         IManageableListModel<T> GetAllBookings<T>(long? locationId, long? customerId, long? userId, DateTime? from, DateTime? to, string bookingArrivalKey, string bookingDepartureKey);
 
         LazyListModelBase<T> GetAllBookingUsages<T>(DateTime? from, DateTime? to, string bookingArrivalKey, string bookingDepartureKey, string bookingStatusKey, string bookingLocationTypeIdKey);
 
+        /// <summary>
+        /// The keys start with status and adults here, whereas GetAllBookingUsages starts with
+        /// arrival and departure; the BookingFields form avoids depending on the order.
+        /// </summary>
         DataQueryResult ReportBookings(
             DataQuery querySet,
             string bookingStatusKey, string bookingAdultsKey, string bookingArrivalKey, string bookingDepartureKey, string bookingRateTypeKey,
@@ -205,6 +239,10 @@
             DataQuery querySet, bool dailyBooking,
             List<long> allLocationTypeTagIds, string bookingArrivalKey, string bookingDepartureKey, string bookingStatusKey, string objectColumnName, string objectGroupColumnName, string objectTagsColumnName);
 
+        /// <summary>
+        /// bookingAdultsKey stands before attachedPartnerKey here; ReportBookedGuestsDetails has no
+        /// adults key, so the arguments of the two do not line up.
+        /// </summary>
         DataQueryResult ReportBookedGuestsSummary(DataQuery querySet, string bookingArrivalKey, string bookingDepartureKey, string bookingAdultsKey, string attachedPartnerKey, string partnerCountryTypeId);
 
         DataQueryResult ReportBookedGuestsDetails(DataQuery querySet,
@@ -312,4 +350,65 @@
 
         IManageableListModel<T> GetAllSaleDescriptions<T>(DataQuery dataQuery);
     }
+
+    /// <summary>
+    /// Forwards to the booking members of IDataAccessExtender, taking their string keys from a
+    /// BookingFields. These are extensions so that implementations need no extra members.
+    /// </summary>
+    public static class BookingDataAccessExtensions
+    {
+        public static IManageableListModel<T> GetAllBookings<T>(this IDataAccessExtender extender,
+            long? locationId, long? customerId, long? userId, DateTime? from, DateTime? to, BookingFields fields)
+        {
+            return extender.GetAllBookings<T>(locationId, customerId, userId, from, to, fields.BookingArrivalKey, fields.BookingDepartureKey);
+        }
+
+        public static LazyListModelBase<T> GetAllBookingUsages<T>(this IDataAccessExtender extender, DateTime? from, DateTime? to, BookingFields fields)
+        {
+            return extender.GetAllBookingUsages<T>(from, to,
+                fields.BookingArrivalKey, fields.BookingDepartureKey, fields.BookingStatusKey, fields.BookingLocationTypeIdKey);
+        }
+
+        public static DataQueryResult ReportBookings(this IDataAccessExtender extender, DataQuery querySet, BookingFields fields)
+        {
+            return extender.ReportBookings(querySet,
+                fields.BookingStatusKey, fields.BookingAdultsKey, fields.BookingArrivalKey, fields.BookingDepartureKey, fields.BookingRateTypeKey,
+                fields.ObjectColumnName, fields.ObjectGroupColumnName, fields.ObjectTagsColumnName);
+        }
+
+        public static DataQueryResult ReportBookableLocations(this IDataAccessExtender extender,
+            DataQuery querySet, bool dailyBooking, List<long> allLocationTypeTagIds, BookingFields fields)
+        {
+            return extender.ReportBookableLocations(querySet, dailyBooking, allLocationTypeTagIds,
+                fields.BookingArrivalKey, fields.BookingDepartureKey, fields.BookingStatusKey,
+                fields.ObjectColumnName, fields.ObjectGroupColumnName, fields.ObjectTagsColumnName);
+        }
+
+        public static DataQueryResult ReportBookedGuestsSummary(this IDataAccessExtender extender, DataQuery querySet, BookingFields fields)
+        {
+            return extender.ReportBookedGuestsSummary(querySet,
+                fields.BookingArrivalKey, fields.BookingDepartureKey, fields.BookingAdultsKey, fields.AttachedPartnerKey, fields.PartnerCountryTypeId);
+        }
+
+        public static DataQueryResult ReportBookedGuestsDetails(this IDataAccessExtender extender, DataQuery querySet, BookingFields fields)
+        {
+            return extender.ReportBookedGuestsDetails(querySet,
+                fields.BookingArrivalKey, fields.BookingDepartureKey, fields.AttachedPartnerKey, fields.PartnerCountryTypeId,
+                fields.PartnerDocumentCountryTypeId, fields.PartnerDocumentTypeId, fields.PartnerGenderTypeId, fields.PartnerBirthdayTypeId);
+        }
+
+        public static DataQueryResult ReportBookedGuestsESTI(this IDataAccessExtender extender, DataQuery querySet, string locationUid, BookingFields fields)
+        {
+            return extender.ReportBookedGuestsESTI(querySet, locationUid,
+                fields.BookingArrivalKey, fields.BookingDepartureKey, fields.AttachedPartnerKey, fields.ParentOperationKey, fields.PartnerCountryTypeId,
+                fields.PartnerDocumentCountryTypeId, fields.PartnerDocumentTypeId, fields.PartnerGenderTypeId, fields.PartnerBirthdayTypeId);
+        }
+
+        public static DataQueryResult ReportHousekeeping(this IDataAccessExtender extender, DataQuery querySet, List<long> allLocationTypeTagIds, BookingFields fields)
+        {
+            return extender.ReportHousekeeping(querySet, allLocationTypeTagIds, fields.LocationStatusTypeId,
+                fields.BookingArrivalKey, fields.BookingDepartureKey, fields.BookingStatusKey,
+                fields.ObjectColumnName, fields.ObjectGroupColumnName, fields.ObjectTagsColumnName);
+        }
+    }
 }
